When the wrapper hits a native failure, the console output says very little about what went wrong. A failed model load throws, but nothing records which model file or device was involved, so a setup that loads several models is hard to trace. In InferResults and WaitForResult, the return code from releasing the native output buffer is thrown away, so a failed release goes unnoticed. Both cases should print a short line to the console that names the failing call and the native return code. Callers should still get the same exceptions and results as today.

Today LoadModel passes the result of cm_load_model straight to ErrorHandler.Handle. If the load fails, the caller gets whatever exception ErrorHandler builds from the return code. Nothing on the console ties that failure to the device or to the model path that was passed in. The constructor already sets a precedent: for CM_FILE_DOES_NOT_EXIST it prints a hint to the console before ErrorHandler.Handle throws. InitialiseLogging also prints a line before handing the code on. LoadModel is the call most likely to fail on a bad path or an unsupported device, and it is the one that tells the user least.

The second gap is in the two managed result paths. InferResults and WaitForResult copy every buffer into managed arrays and then call cm_release_output_buffer. Both discard the return code, so a failed release leaves no trace at all. ReleaseOutputBuffer, the variant for callers using WaitForResultNative, does check the code. Its comment even points out that InferResults does not.

I will not make the managed paths throw on a failed release. By that point the results are already fully copied and valid. Throwing would take away good data from callers who get it today, which changes behaviour rather than adding diagnostics. The right step is to report the failure on the console, naming the method and the return code, and still return the buffers.

For LoadModel, I capture the ReturnCode into a local, the same way the constructor and InitialiseLogging do. On any code other than CM_SUCCESS, I print the model path, the device and the return code, then call ErrorHandler.Handle(returnCode) exactly as before. The exception is still raised by the same handler from the same code, so callers see no difference except the extra console line. TargetComputeDevice is probably an enum, so composite formatting prints its member name, and ReturnCode prints as its name too. Take an example where the native side reports CM_FILE_DOES_NOT_EXIST for a path such as C:/models/net.xml. Today the only visible effect is the exception. With the change, the console first shows: Loading model "C:/models/net.xml" on device <device name> failed with CM_FILE_DOES_NOT_EXIST. On success nothing is printed, as now.

For the release, the logic is the same in two places, so I put it in one private static helper, ReleaseCopiedOutputBuffer. It takes the buffer by ref and a caller name, calls cm_release_output_buffer, and writes one line if the code is not CM_SUCCESS. It is static because it needs no handle, like the release call itself. I place it right after ReleaseOutputBuffer so the throwing and the non-throwing release sit together. InferResults and WaitForResult then call it with "InferResults" and "WaitForResult". The order is unchanged: in both methods the release still happens after the copy loop, and in InferResults it is still inside the using block. For example, if the release returns some failure code X after two buffers were copied, today the caller silently gets its two buffers. Afterwards it still gets its two buffers, and the console shows: InferResults: releasing the native output buffer failed with X. The copied results are still returned.

Two comments need mending. The comment above the release in InferResults should now say that a failed release is reported rather than thrown. The comment in ReleaseOutputBuffer claims that InferResults does not check the release return code, which stops being true. It should now say that InferResults and WaitForResult only report a failed release, while this path throws.

Edge cases: a release that succeeds prints nothing, so normal runs produce no new output. If cm_load_model fails with a null pathToDNNModel, the format argument is null, which composite formatting prints as an empty string rather than throwing. WaitForResultNative and the constructor keep their current behaviour, because the caller already sees the codes there.

A test should pin down three things. A failing cm_load_model still throws the same exception type and also writes the line naming path, device and code. A successful load writes nothing. InferResults and WaitForResult still return all copied buffers when the release reports a failure. Console output can be captured by redirecting Console.Out during the test.

@@ -83,8 +83,16 @@
         /// <param name="pathToDNNModel">The path to DNN model.</param>
         public void LoadModel(TargetComputeDevice device, string pathToDNNModel)
         {
-            ErrorHandler.Handle(
-                NativeMethods.cm_load_model(this.Handle, device, pathToDNNModel));
+            ReturnCode returnCode = NativeMethods.cm_load_model(this.Handle, device, pathToDNNModel);
+            if (returnCode != ReturnCode.CM_SUCCESS)
+            {
+                // Name the model and device so the failure can be traced back to this call. The
+                // exception below is still thrown for every failure code.
+                Console.WriteLine(
+                    "Loading model \"{0}\" on device {1} failed with {2}.",
+                    pathToDNNModel, device, returnCode);
+            }
+            ErrorHandler.Handle(returnCode);
         }
 
         /// <summary>
@@ -116,8 +124,9 @@
                         typeof(CM_Buffer));
                     buffers[index] = ConversionMethods.CopyToManaged(nativeBuffer);
                 }
-                // Frees the native result only after all buffers have been copied out.
-                NativeMethods.cm_release_output_buffer(ref nativeOutput);
+                // Frees the native result only after all buffers have been copied out. A failed
+                // release is reported on the console but does not throw.
+                ReleaseCopiedOutputBuffer(ref nativeOutput, "InferResults");
             }
         }
         
@@ -168,7 +177,7 @@
                     typeof(CM_Buffer));
                 buffers[index] = ConversionMethods.CopyToManaged(nativeBuffer);
             }
-            NativeMethods.cm_release_output_buffer(ref nativeOutput);
+            ReleaseCopiedOutputBuffer(ref nativeOutput, "WaitForResult");
         }
 
         /// <summary>
@@ -207,12 +216,31 @@
         /// <param name="nativeOutputBuffer">The output buffer.</param>
         public void ReleaseOutputBuffer(ref CM_OutputBuffer nativeOutputBuffer)
         {
-            // Unlike InferResults, this path checks the release return code and throws on failure.
+            // Unlike InferResults and WaitForResult, which only report a failed release on the
+            // console, this path throws on failure.
             ErrorHandler.Handle(
                 NativeMethods.cm_release_output_buffer(ref nativeOutputBuffer));
         }
 
         /// <summary>
+        /// Release a native output buffer whose contents have already been copied to managed
+        /// memory. A failed release is reported on the console instead of thrown, so the
+        /// copied results are still returned to the caller.
+        /// </summary>
+        /// <param name="nativeOutput">The output buffer.</param>
+        /// <param name="caller">The name of the calling method, used in the message.</param>
+        private static void ReleaseCopiedOutputBuffer(ref CM_OutputBuffer nativeOutput, string caller)
+        {
+            ReturnCode returnCode = NativeMethods.cm_release_output_buffer(ref nativeOutput);
+            if (returnCode != ReturnCode.CM_SUCCESS)
+            {
+                Console.WriteLine(
+                    "{0}: releasing the native output buffer failed with {1}. The copied results are still returned.",
+                    caller, returnCode);
+            }
+        }
+
+        /// <summary>
         /// Disposes async request handle
         /// </summary>
         /// <param name="asyncRequestHandle">AsyncRequestHandle</param>
